UpdatePassFlag builds its SET clause twice, once for the check columns and once for the pass columns, and the two copies differ only in the column names. Each copy also wraps the approved flag in a conditional that can never pick its Null side. Any future fix to how a stamp is written would have to be made twice. The SET text should come from one place, and the generated statements must stay exactly the same.

The method picks between two nearly identical branches on parPassKind. When the kind is "1" it writes the ebgChkFlag, ebgChkDate and ebgChkUser columns. Any other kind writes ebgPassFlag, ebgPassDate and ebgPassUser. Inside each branch, a parPassFlag of "1" stamps '1', today's date and the quoted user name. Any other flag sets all three columns to Null. The two outer branches are copies of each other apart from the prefix "ebgChk" or "ebgPass". Each approved branch also calls Interaction.IIf on the same StrCmp that guards it, so the IIf always returns "'1'". That is dead logic, and it hides what the line actually writes.

The simplest fix follows the data. The only thing parPassKind decides is the column prefix, so I choose the prefix first and build the clause once. The clause-building goes into a small private static helper next to SqlText and SqlName. It takes the prefix, the pass flag and the user name, and returns the SET fragment. I considered keeping the outer if/else and only sharing the inner code. That would still repeat the call and leave the kind test spread over two blocks. A one-line choice of prefix is easier to read. The approved branch can write ='1' directly, with no IIf.

The strings have to match byte for byte, because the statement goes straight to MsDbFun.GetDbVal. I keep the leading " \t", the " ,  " separators with two spaces, and the trailing space after each " = Null ". The approved date still comes from Conversions.ToString(DateAndTime.Today.Date), so it stays culture-dependent as before. The user name still goes through SqlText. A null user name still becomes '' because of string concatenation, and the comment that explains this moves with the code. The comparisons stay case-sensitive binary StrCmp calls, so a kind of " 1" or a flag of "01" still takes the non-"1" path. The WHERE clause and the GetDbVal call are unchanged. Microsoft.VisualBasic is still needed for DateAndTime and Interaction is no longer referenced, so no imports change.

Take parPassKind "1", parPassFlag "1" and user "O'Neil". Both today and after the change, the SET part reads " \tebgChkFlag ='1' ,  ebgChkDate ='<today>' ,  ebgChkUser ='O''Neil'". Take parPassKind "2" and parPassFlag "2". Both versions give " \tebgPassFlag = Null  ,  ebgPassDate = Null  ,  ebgPassUser = Null ", with the doubled spaces coming from the trailing and leading spaces. The existing calls cover all four kind and flag combinations on Ecbudget, so their stored results should stay the same.

A test should pin down the four combinations: approved check, approved pass, rejected check and rejected pass. It should confirm that each one touches only its own three columns and leaves the other family alone. The O'Neil case should also still store the name with a single apostrophe.

@@ -32,43 +32,9 @@
             string WhereUpdate = "";
             WhereUpdate = " Update " + SqlName(parTableName) + " Set ";
             // Pass kind "1" writes the ebgChk columns and any other value writes the ebgPass
-            // columns. Within each branch, flag "1" stamps '1', today's date and the user, and any
-            // other flag clears all three to Null. Both comparisons are case-sensitive binary
-            // string compares.
-            if (StringType.StrCmp(parPassKind, "1", false) == 0)
-            {
-                if (StringType.StrCmp(parPassFlag, "1", false) == 0)
-                {
-                    WhereUpdate = WhereUpdate + " \tebgChkFlag =" + (string)Interaction.IIf(StringType.StrCmp(parPassFlag, "1", false) == 0, "'1'", "Null");
-                    // The date text comes from Conversions.ToString on today's date, so its format
-                    // depends on the current culture.
-                    WhereUpdate = WhereUpdate + " ,  ebgChkDate ='" + Conversions.ToString(DateAndTime.Today.Date) + "'";
-                    // A null user name becomes '' here, because C# string concatenation treats the
-                    // null from SqlText as empty.
-                    WhereUpdate = WhereUpdate + " ,  ebgChkUser ='" + SqlText(parLoginUserName) + "'";
-                }
-                else
-                {
-                    WhereUpdate += " \tebgChkFlag = Null ";
-                    WhereUpdate += " ,  ebgChkDate = Null ";
-                    WhereUpdate += " ,  ebgChkUser = Null ";
-                }
-            }
-            else
-            {
-                if (StringType.StrCmp(parPassFlag, "1", false) == 0)
-                {
-                    WhereUpdate = WhereUpdate + " \tebgPassFlag =" + (string)Interaction.IIf(StringType.StrCmp(parPassFlag, "1", false) == 0, "'1'", "Null");
-                    WhereUpdate = WhereUpdate + " ,  ebgPassDate ='" + Conversions.ToString(DateAndTime.Today.Date) + "'";
-                    WhereUpdate = WhereUpdate + " ,  ebgPassUser ='" + SqlText(parLoginUserName) + "'";
-                }
-                else
-                {
-                    WhereUpdate += " \tebgPassFlag = Null ";
-                    WhereUpdate += " ,  ebgPassDate = Null ";
-                    WhereUpdate += " ,  ebgPassUser = Null ";
-                }
-            }
+            // columns. The comparison is a case-sensitive binary string compare.
+            string aColumnPrefix = StringType.StrCmp(parPassKind, "1", false) == 0 ? "ebgChk" : "ebgPass";
+            WhereUpdate += PassStampClause(aColumnPrefix, parPassFlag, parLoginUserName);
             // Matches the row on ageAgentNo plus six ebg key columns. For example, parBgtKeepNo 0
             // appends "ebgBgtKeepNo =0".
             WhereUpdate = WhereUpdate + " Where ageAgentNo= '" + SqlText(parAgentNo) + "' And ebgAgentKind='" + SqlText(parAgentKind) + "' And ebgBgtYear= " + Conversions.ToString(parBgtYear) + " And ebgBgtKind=" + Conversions.ToString(parBgtKind) + " And ebgBgtVer =" + Conversions.ToString(parBgtVer) + " And ebgBgtKeepNo =" + Conversions.ToString(parBgtKeepNo) + " And ebgBgtNo= " + Conversions.ToString(parBgtNo);
@@ -86,6 +52,25 @@
             return parValue == null ? null : parValue.Replace("'", "''");
         }
 
+        private static string PassStampClause(string parColumnPrefix, string parPassFlag, string parLoginUserName)
+        {
+            // Flag "1" stamps '1', today's date and the user into the Flag, Date and User columns
+            // of the given prefix, and any other flag clears all three to Null. The comparison is
+            // a case-sensitive binary string compare.
+            if (StringType.StrCmp(parPassFlag, "1", false) == 0)
+            {
+                // The date text comes from Conversions.ToString on today's date, so its format
+                // depends on the current culture. A null user name becomes '' here, because C#
+                // string concatenation treats the null from SqlText as empty.
+                return " \t" + parColumnPrefix + "Flag ='1'"
+                    + " ,  " + parColumnPrefix + "Date ='" + Conversions.ToString(DateAndTime.Today.Date) + "'"
+                    + " ,  " + parColumnPrefix + "User ='" + SqlText(parLoginUserName) + "'";
+            }
+            return " \t" + parColumnPrefix + "Flag = Null "
+                + " ,  " + parColumnPrefix + "Date = Null "
+                + " ,  " + parColumnPrefix + "User = Null ";
+        }
+
         private static string SqlName(string parName)
         {
             // With the default bracket quotes, QuoteIdentifier turns Evpay into [Evpay] and
